When a post went out on several platforms and each copy fits more than one local video, the calendar group gets no library preview, even if only one video fits all those copies. Use that video, so fewer groups lack a preview. Groups that already resolve must keep their result.

Today LibraryCopyPreview judges every row by itself. If matches.Length is 1 the video is returned. With several matches a TikTok row may still be settled by TryReadTikTokLocal; otherwise the loop moves on and the candidates are forgotten. When no row settles the matter, the method returns null. The rows belong together, though, so what one ambiguous row offers says something about the next, and that knowledge is lost.

I want to keep the candidates and narrow them from row to row. The first row with several matches supplies the list, and each later one keeps only the videos it also offers, compared by Id. Picking the first match of an ambiguous row would be simpler, but it would be a guess, and the present code clearly avoids guessing. The common video is consulted only after the loop, so a single match or text evidence in any later row still wins, and only a final null can turn into a video.

Take an Instagram row matching videos A and B and a TikTok row matching B and C, without text evidence. Now both fall through and the result is null; with the narrowing, the list goes from A, B to B, and B is returned. If the TikTok row matches C and D instead, the list ends up empty and the result stays null. One ambiguous row with A and B also stays null, because two distinct ids remain.

A row with zero matches does not narrow anything: a missing record is not evidence against a video. If the mapper ever lists the same video twice for one row, counting distinct ids makes that a single candidate, which I think is right. The comments that describe when a video is returned have to follow. Tests should pin the shared video, the empty overlap, the lone ambiguous row, and a later single match beating the common video.

@@ -1,8 +1,9 @@
 /*
  * Finds a local video that can serve as the playable source for a group of master-calendar rows.
  * LibraryCopyPreview turns Instagram and TikTok remote rows into copy claims, maps them off the UI
- * thread, and returns a video only when a verified row has exactly one match in its workspace, or
- * a TikTok row has local text evidence. MasterPlayableSource tries each source in order and stops
+ * thread, and returns a video only when a verified row has exactly one match in its workspace, a
+ * TikTok row has local text evidence, or the rows with several matches have just one video in
+ * common. MasterPlayableSource tries each source in order and stops
  * at the first hit: a reviewed job source, an imported video whose id equals the group key, a
  * committed or hash-rechecked remote link, a link with an external object URI, and finally a
  * workspace video found by exact key in the media browser.
@@ -73,6 +74,8 @@
                 System.IO.Path.Combine(Store.DataDirectory, "library-remote-copies"),
                 System.IO.Path.Combine(Store.DataDirectory, "library-text-evidence"))
                 .Map(state, claims, DateTimeOffset.UtcNow)).ConfigureAwait(true);
+            // The videos that all rows with several matches have in common so far.
+            List<Video> shared = null;
             foreach (var row in rows)
             {
                 var platform = row.Platform == "Instagram" ? LibraryCopyPlatform.Instagram
@@ -91,14 +94,20 @@
                     ? new LibraryCopyMatch[0] : lookup.Matches(platform.Value,
                     row.Platform == "Instagram" ? row.AccountId.ToLowerInvariant() : null,
                     row.Platform == "Instagram" ? row.RemoteId : row.RemoteId.Trim());
-                // Only a single unambiguous match is returned; zero or several fall through to the
-                // TikTok text evidence or the next row.
+                // Only a single unambiguous match is returned here; zero or several fall through to
+                // the TikTok text evidence or the next row, and several also narrow the shared videos.
                 if (matches.Length == 1) return matches[0].Video;
+                if (matches.Length > 1)
+                    shared = shared == null
+                        ? matches.Select(m => m.Video).ToList()
+                        : shared.Where(v => matches.Any(m => m.Video.Id == v.Id)).ToList();
                 Video local;
                 if (row.Platform == "TikTok" && TextEvidenceStore.TryReadTikTokLocal(
                     System.IO.Path.Combine(Store.DataDirectory, "library-text-evidence"),
                     row.WorkspaceId, row.RemoteId.Trim(), DateTimeOffset.UtcNow, out local)) return local;
             }
+            // No row settled it alone; a single video common to all ambiguous rows still does.
+            if (shared != null && shared.Select(v => v.Id).Distinct().Count() == 1) return shared[0];
             return null;
         }
 
